The personal office tutorial test does more work in its frame-by-frame waits than it needs. While waiting for the tutorial dialog it puts together the text of every label in the open dialog on each frame. It searches the whole scene for the tutorial guide again at every step. When the saved data load on the second device answers with a failure, it still runs out all its frames before failing, without saying why. Make these waits and lookups cheap and end them as soon as the outcome is known, with every present check kept.

The expensive part of this test is what it does while frames run. `UnityHost.RunUntil` takes a condition and a frame limit, so whatever stands in the condition is probably evaluated once per frame. The wait for the tutorial dialog allows 900 frames, and its condition calls `Texts(start).Contains("personal office welcome")` on each frame where a dialog is open. `Texts` collects every `TextMeshProUGUI` under the dialog, converts that array into an array of strings and joins them with a bar, only for one `Contains` to be asked of the result. On frames with no dialog the null check stops earlier, so the waste falls on the frames where some dialog is open but does not show the welcome text yet.

The joined string has no other purpose here, so the condition can ask the labels directly. I want a small check that walks the labels and returns at the first one that has the text. Take a dialog with two labels, "Tip" and "The personal office welcome tour". Today the string "Tip|The personal office welcome tour" is built and searched, and the answer is true. With the direct check, "Tip" gives false, the second label gives true and the walk ends, with no new string and no second array. For a dialog with only "Sign in" and "Cancel", both ways answer false, but today "Sign in|Cancel" is built again on every such frame.

The two ways have to agree in every case. The searched text contains no bar, so a match in the joined string can never span two labels; it always lies inside one. A label whose text is null counts as empty in `string.Join`, so the direct check has to skip null instead of calling `Contains` on it. Hidden labels are included today through the `true` argument, and that stays. The comparison is the same `Contains` on the same characters, so the wait ends on the same dialog as before.

I consider going further and collecting the labels only when the open dialog changes. That would save the walk through the children as well, but it rests on the dialog never gaining or replacing a label after it opens, and nothing in this test establishes that. A wait that misses a late label would turn a working test into an unreliable one. So I keep collecting the labels on each frame and drop only the work that cannot affect the answer.

The wait itself moves into a helper that returns the dialog, so the condition and its per-frame cost sit next to the label check that explains them. The limit of 900 frames and the message "no tutorial dialog" stay as they are. The test then presses `confirmButton` on the returned dialog, which is the same object the condition last read.

The second cost is in `NextButton`. It calls `Object.FindObjectOfType<PersonalOfficeSurvivalGuideDevice>()` each time, and the test calls it for four steps: `TutorialPersonalOffice`, `TutorialSyncButton`, `TutorialSyncMenu` and `TutorialCloseSyncMenu`. That is four searches of the scene for what is probably one object that lives through the whole tutorial, since each step is a child found by name beneath it. I look it up once, right after the check that the sync menu is locked, which is the moment of the first search today, and hand its transform to each step.

Holding the transform loses something unless I take care. `FindObjectOfType` returns only active objects, so each search today also proves that the guide is still active, while `activeSelf` on the panel says nothing about its parents. If the guide were switched off with its panel's own flag still on, the present code fails because the search finds nothing, whereas a kept transform with `activeSelf` would pass. Asking the panel for `activeInHierarchy` covers both, because the panel is a child of the guide. The "not shown" message then covers that case too. If the guide were destroyed and built anew between steps, the held transform would fail the test; I take that to be no part of the tutorial, but a run has to confirm it.

The third place is the load on the second device. `loaded` starts false and the callback stores `ok` in it, so an answer of false looks exactly like no answer. With `ok` false on the tenth frame, the present wait goes on to its limit of 300 frames and then fails an assertion without a message. Making `loaded` a nullable bool separates the two: null means no answer yet, and any value ends the wait. With `ok` true the wait ends at the same point as today.

The combined assertion then becomes three: an answer came, the load succeeded, and `SurvivalGuideTutorialPassed` is set. Nothing is loosened, and each failure says which one it is. There is one real difference: if the handler reported a failure first and a success on a later frame, today's wait would accept it and the new one would not. I expect one answer per load, but that should be checked against the handler.

No new test method is needed, because the scenario itself exercises every changed line. What it must keep pinning down is that the welcome dialog is recognised, that each of the four steps is really on show, and that the second device sees the tutorial as passed. It is also worth breaking the load by hand once, to see that the wait stops at the answer with the right message.

@@ -36,27 +36,28 @@
                 VRMeetingPrefabManager.instance.LoadInMeetingPrefab();
                 app.EnterMeetingRoom();
 
-                CommonConfirmMessageMenuController start = null;
-                Assert.True(UnityHost.RunUntil(() => (start = app.OpenDialog) != null && Texts(start).Contains("personal office welcome"), 900), "no tutorial dialog");
+                CommonConfirmMessageMenuController start = WaitForTutorialDialog(app);
                 SignInTests.Press(start, "confirmButton");
                 Assert.True(PersonalOfficeSurvivalGuideDevice.IsLockSyncMenu());
-                InteractButton next = NextButton("TutorialPersonalOffice");
+                // One guide shows all the steps: the scene is searched for it once.
+                Transform guide = Object.FindObjectOfType<PersonalOfficeSurvivalGuideDevice>().transform;
+                InteractButton next = NextButton(guide, "TutorialPersonalOffice");
                 Assert.True(UnityHost.RunUntil(() => next.IsEnable, 300), "first step's next stays off");
                 next.OnPressDown(Hand.RIGHT, null);
 
-                next = NextButton("TutorialSyncButton");
+                next = NextButton(guide, "TutorialSyncButton");
                 Assert.False(next.IsEnable);
                 // The app menu button (the right mouse button): the sync menu opens once the double click period has passed.
                 Shell.SyncMenuTests.ClickAppMenuButton();
                 Assert.True(UnityHost.RunUntil(() => next.IsEnable, 300), "opening the sync menu does not let the step go on");
                 next.OnPressDown(Hand.RIGHT, null);
 
-                NextButton("TutorialSyncMenu");
+                NextButton(guide, "TutorialSyncMenu");
                 Transform syncMenu = Object.FindObjectOfType<VRMeeting.SyncMenu.PDSSyncMenuView>().transform;
                 Shell.SyncMenuTests.PointAndPress(syncMenu.Find("leftWedgeButton"));
                 Shell.SyncMenuTests.PointAndPress(syncMenu.Find("rightWedgeButton"));
                 Shell.SyncMenuTests.PointAndPress(syncMenu.Find("leftWedgeButton"));
-                next = NextButton("TutorialCloseSyncMenu");
+                next = NextButton(guide, "TutorialCloseSyncMenu");
 
                 next.transform.parent.parent.Find("BtLeft/SkipBt").GetComponent<InteractButton>().OnPressDown(Hand.RIGHT, null);
                 SignInTests.Press(app.OpenDialog, "confirmButton");
@@ -64,10 +65,13 @@
                 Assert.False(PersonalOfficeSurvivalGuideDevice.IsLockSyncMenu());
                 // Kept on the server: her other devices do not offer it again.
                 var otherDevice = new GameObject("Other").AddComponent<VRMeeting.SavedData.PersonalSavedDataHandler>();
-                bool loaded = false;
+                // Null until the answer comes: a failed load ends the wait too, rather than running out its frames.
+                bool? loaded = null;
                 otherDevice.LoadDataCallback = ok => loaded = ok;
                 otherDevice.LoadDataFromServer();
-                Assert.True(UnityHost.RunUntil(() => loaded, 300) && otherDevice.TotalData.SurvivalGuideTutorialPassed);
+                Assert.True(UnityHost.RunUntil(() => loaded.HasValue, 300), "no answer to the saved data load");
+                Assert.True(loaded.Value, "saved data load failed");
+                Assert.True(otherDevice.TotalData.SurvivalGuideTutorialPassed, "tutorial not passed on the other device");
             }
             finally
             {
@@ -76,15 +80,32 @@
             }
         }
 
-        private static string Texts(Component dialog)
+        /// <summary>Runs frames until the dialog that offers the office tutorial is open, and returns it.</summary>
+        private static CommonConfirmMessageMenuController WaitForTutorialDialog(AppRun app)
         {
-            return string.Join("|", System.Array.ConvertAll(dialog.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true), t => t.text));
+            CommonConfirmMessageMenuController dialog = null;
+            Assert.True(UnityHost.RunUntil(() => (dialog = app.OpenDialog) != null && Shows(dialog, "personal office welcome"), 900), "no tutorial dialog");
+            return dialog;
         }
 
-        private static InteractButton NextButton(string step)
+        /// <summary>Whether one of the dialog's labels, hidden ones too, has the text. Asked on each frame of a wait, so it
+        /// stops at the first such label and puts no strings together.</summary>
+        private static bool Shows(Component dialog, string text)
         {
-            Transform panel = Object.FindObjectOfType<PersonalOfficeSurvivalGuideDevice>().transform.Find(step);
-            Assert.True(panel.gameObject.activeSelf, step + " not shown");
+            foreach (TMPro.TextMeshProUGUI label in dialog.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true))
+            {
+                string shown = label.text;
+                if (shown != null && shown.Contains(text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The next button of the guide's step, which must be on show: its panel and the guide itself active.</summary>
+        private static InteractButton NextButton(Transform guide, string step)
+        {
+            Transform panel = guide.Find(step);
+            Assert.True(panel.gameObject.activeInHierarchy, step + " not shown");
             return panel.Find("Dailog/bg/BtRoot/BtRight/NextBt").GetComponent<InteractButton>();
         }
     }
